The rule that a finished Google Play sign-in decides whether autologin is disabled is written out three times in PluginGplay: for plain login, for opening the achievements UI and for opening the leaderboard UI. The copies agree today but do not read alike, since login tests for failure first and the other two test for success first. A change to how sign-in outcomes are remembered must be repeated in each, and a missed one would leave players with inconsistent autologin. Keep the rule in one place, with no change in behaviour for callers or players.

Three places in this class call Social.localUser.Authenticate with a callback of their own, and all three callbacks end by writing the autologin-disabled flag through SaveKeys. The plain login only records the outcome. The other two also open a UI when the sign-in succeeds, one for achievements and one for the leaderboard. Apart from that single UI call, the three callbacks implement the same rule: a failed sign-in stores true, a successful one stores false.

What makes this awkward is that the sameness has to be worked out by reading. Login handles failure first and returns early, then falls through to the success case. The other two handle success first, return early, and fall through to failure. Nothing in the code ties them together except two comments, one saying that the flag is updated as in Login and one saying that the leaderboard follows the same flow as ShowAchievements. If someone later changes what a failed sign-in stores, at least one of those comments becomes false as soon as one copy is forgotten, and the compiler has nothing to say about it.

I want one private helper, SignIn, that starts the authentication, runs an action on success and then writes the flag. Because the stored value is always the opposite of the success value, the two literal writes collapse into setAutologinDisabled(!success), and all three early returns go away. What differs between the callers is exactly one step, so a single System.Action parameter is enough. I spell the type with its namespace instead of importing System, because System and UnityEngine both define names such as Object and Random, and one delegate type does not justify inviting that ambiguity.

I considered going further and pulling the authenticated check into the helper too, so that it would either run the action at once or sign in first. That suits the two UI paths, but it fits login less well: a user who is already signed in should trigger nothing there, and that would then hold only because login happens to pass an action that does nothing. The check reads clearly where it stands, and the duplicated rule is about the outcome of a sign-in, not about whether one is needed. So I leave each check in place and share only what follows it.

Login has nothing to do on success beyond the flag, so it passes an empty lambda. The alternative is to accept null and test for it in the helper, which adds a branch for one caller. Empty callbacks are already the habit in this class, as the score report shows, so the lambda looks at home.

Order matters a little. On success the UI paths currently open the UI first and clear the flag afterwards. I keep that sequence by invoking the action before the write. If opening the UI were to throw, the flag would stay unwritten, just as it does now. Clearing the flag first would arguably be tidier, but it would be a change of behaviour that this work does not call for.

Two inputs cover the cases. Take the achievements path while signed out. With success equal to true, the present callback calls ShowAchievementsUI, stores false and returns; with the helper, the action calls ShowAchievementsUI and then !success stores false. With success equal to false, the present callback skips the block and stores true; the helper skips the action and stores true. For login, true stores false and false stores true under both versions, and no UI opens in either case. The plugin manager calls Init and then Login, and neither signature changes.

A test should pin the flag for both outcomes on all three paths, and check that a failed sign-in opens neither UI while a successful one opens the right UI once. It is also worth asserting that login alone opens no UI, since it now shares its callback with the paths that do. The comments above the three checks remain accurate, so the only new explanation needed is a summary on the helper that states the order of the action and the flag.

@@ -131,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sign-in and records its outcome in the autologin-disabled flag. onSuccess runs only
+    /// after a successful sign-in, before the flag is cleared.
+    /// </summary>
+    private static void SignIn(System.Action onSuccess)
+    {
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                onSuccess();
+            }
+            SaveKeys.setAutologinDisabled(!success);
+        });
+    }
+
     /*Main*/
     public void Init()
     {
@@ -163,15 +179,7 @@
         // who is already signed in triggers nothing.
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (!success)
-                {
-                    SaveKeys.setAutologinDisabled(true);
-                    return;
-                }
-                SaveKeys.setAutologinDisabled(false);
-            });
+            SignIn(() => { });
 
         }
     }
@@ -195,18 +203,7 @@
         // updated as in Login.
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Social.ShowAchievementsUI();
-                    SaveKeys.setAutologinDisabled(false);
-                    return;
-                }
-
-                SaveKeys.setAutologinDisabled(true);
-
-            });
+            SignIn(() => Social.ShowAchievementsUI());
 
         }
         else
@@ -221,18 +218,7 @@
         // Same flow as ShowAchievements, but for the leaderboard UI.
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Social.ShowLeaderboardUI();
-                    SaveKeys.setAutologinDisabled(false);
-                    return;
-                }
-
-                SaveKeys.setAutologinDisabled(true);
-
-            });
+            SignIn(() => Social.ShowLeaderboardUI());
 
         }
         else
